Jumping only works when the player's vertical velocity is exactly zero. That makes it unreliable. A press made a moment before landing is thrown away. So is a press made just after walking off a ledge. Yet the player can jump in mid-air when the velocity happens to read zero, such as at the top of an arc or while the camera edge is pushing the player along. Jumping should depend on real contact with the ground. A press slightly before landing or slightly after leaving an edge should still count. The player should get only one jump per landing, and each jump should reach the same height.

Today `Update` calls `Jump()` straight from `GetButtonDown("Jump")`. `Jump()` only acts if `rb.velocity.y == 0`. When that test passes, it restarts the jump sprite coroutine, plays the sound and adds `Vector2.up * jumpForce`. The comment claims this stops the player from jumping again while rising or falling. An exact float comparison on the rigidbody velocity is a poor stand-in for "standing on something", and it fails in both directions.

It rejects presses that should count. A press is handled only in the frame `GetButtonDown` fires. If the player presses while still falling, even by a few hundredths of a second, `velocity.y` is negative and the press is lost for good. The same happens one physics step after walking off a ledge: gravity has already made `velocity.y` negative. Take a press made 0.08 seconds before touching down. Today it does nothing. Take a press made 0.05 seconds after stepping off an edge. Today it also does nothing.

It also accepts presses that should not count. At the apex of a jump the vertical velocity passes through zero and can land on it exactly. The `FixedUpdate` pushback branch makes this much more likely: it sets `rb.velocity = new Vector2(10, 0)`, so while the player is left of the camera threshold the vertical velocity is exactly zero every physics step, even in the air. A press in that state passes the check and adds upward force.

I want grounding to come from the physics contacts themselves. The natural hooks are `OnCollisionEnter2D`, `OnCollisionStay2D` and `OnCollisionExit2D`. For each collision I look at the contact normals. If any normal has a y component at or above a threshold, that collider is ground for now. The threshold is a serialized `groundNormalThreshold` defaulting to 0.7, which accepts flat floors and moderate slopes. A ceiling hit gives a downward normal and a wall hit gives a sideways one, so neither counts. Because the check runs on Stay as well as Enter, a collider that was ground and now only touches the side drops out of the set.

I keep a `HashSet<Collider2D>` of ground colliders rather than a single flag. The player can stand across two tiles at once, and leaving one of them must not end grounding while the other still holds it. `System.Collections.Generic` is already imported, so the set needs no new import. The player counts as grounded while the set is non-empty. When `OnCollisionExit2D` removes the last entry, I stamp `lastGroundedTime = Time.time`, which is what coyote time measures from. Before checking, I prune entries that compare equal to null, in case a ground object is destroyed without the exit reaching this component.

I could cast a ray or an overlap box below the player. But that needs a layer mask or a foot offset that the scene setup does not provide. The player is built in code with an added component, an idle and jump sprite, a barrel child and a bullet. Nothing there describes feet or ground layers. Contact normals work with whatever colliders the scene already has, with no extra configuration.

For the press itself, `Update` now only records `lastJumpPressTime = Time.time` on `GetButtonDown("Jump")`. Then, every frame, it checks whether that press is at most `jumpBufferTime` old, default 0.15 seconds, and whether `CanJump()` allows a jump. If both hold, it calls `Jump()`. A press made while falling therefore waits in the buffer until the landing contact arrives.

`CanJump()` returns true when the ground set is non-empty. It also returns true when `Time.time - lastGroundedTime` is at most `coyoteTime`, default 0.1 seconds. Both fields start at `float.NegativeInfinity`, so the subtraction is positive infinity and never passes a comparison before the first real event. With the new rules, the 0.08-second early press is held for 0.08 seconds, still inside 0.15, and fires on the landing frame. The press 0.05 seconds after leaving a ledge falls within the 0.1 coyote window and jumps.

Buffering and coyote time bring a new risk: a double jump. The frame after `Jump()` adds force, the ground contact is still registered. Collision exit only arrives after a physics step has carried the player away. A second press in that gap, or the same press still in the buffer, would add force twice. Coyote time adds a second case: after a normal jump the ground set empties and `lastGroundedTime` is set, so a press within 0.1 seconds would pass. Two measures handle this. First, `Jump()` sets `lastJumpPressTime` back to negative infinity, so one press is spent once. Second, it sets a `jumpConsumed` flag that `CanJump()` rejects outright.

The flag is cleared only on real landing. That means a ground contact during Enter or Stay while `rb.velocity.y <= 0.01f`. The small tolerance covers tiny leftover values after the solver resolves a resting contact. During the takeoff step the velocity is clearly positive; with the default mass and force it is several units per second. So a stale Stay callback from that step cannot re-arm the jump. Walking off a ledge never sets the flag, which is why the coyote jump there is still allowed.

Inside `Jump()` I no longer test velocity; the caller has already decided the jump is allowed. The sprite coroutine handling stays as it is: stop the running `jumpAnim`, start a fresh one, play the "jump" sound. Before `AddForce` I zero the vertical velocity with `rb.velocity = new Vector2(rb.velocity.x, 0f)`. A coyote jump starts while already falling, and a buffered jump may fire on the landing frame before the solver fully stops the fall. Without the reset those jumps would come out shorter than a jump from rest. With it, every jump gets the same `jumpForce` impulse from zero. `jumpForce` keeps its name and meaning, so setting it by name to 100 still controls the impulse.

The pushback branch in `FixedUpdate` is unchanged, and its comment stays true. What changes is that a player being pushed while airborne can no longer jump just because the branch forced `velocity.y` to zero; a jump now needs ground or coyote time. A grounded player being pushed can still start a jump, and as before the next pushback step zeroes that vertical speed. I leave the half-second sprite coroutine alone, and its stray `StopCoroutine(JumpAnim())` line too, because neither affects when a jump is allowed. The header comment gets a sentence on ground tracking, buffering and the one-jump-per-landing rule. The old comment in `Jump()` about exactly-zero velocity is replaced, since it would no longer be true.

A test should cover several cases. Place the player just above a floor, press jump while falling within the buffer window, and check that an upward velocity appears after contact. Walk the player off an edge, press within `coyoteTime`, and check it rises. Press twice in consecutive frames right after takeoff, and check that only one impulse is applied. Leave the player in the air under the camera pushback, press, and check that nothing happens. It should also confirm that a ground jump with `jumpForce` set to 100 gives the same takeoff speed whether the player was resting or still settling on landing.

@@ -1,7 +1,9 @@
 /*
  * Drives the player from cross-platform input. Update reads the horizontal axis and the Jump and
  * Fire1 buttons, FixedUpdate turns the stored axis into horizontal velocity, and LateUpdate
- * mirrors the sprite to match. A jump shows the jump sprite for half a second. Firing launches a
+ * mirrors the sprite to match. Ground is tracked from collision contacts whose normal points up;
+ * a jump press is buffered briefly and honoured while grounded or just after walking off a ledge,
+ * once per landing. A jump shows the jump sprite for half a second. Firing launches a
  * bullet from the barrel only while the resource manager, found by tag at Start, reports stones
  * left.
  */
@@ -17,6 +19,12 @@
     [SerializeField] float jumpForce = 200f;
     [SerializeField] float bulletSpeed = 500f;
 
+    // Jump timing: how long after leaving the ground a jump is still allowed, how long a press
+    // made before landing is remembered, and how steep a contact may be and still count as ground.
+    [SerializeField] float coyoteTime = 0.1f;
+    [SerializeField] float jumpBufferTime = 0.15f;
+    [SerializeField] float groundNormalThreshold = 0.7f;
+
     bool facingRight = true;
     Rigidbody2D rb;
     float dirX;
@@ -34,6 +42,12 @@
     SpriteRenderer spriteRenderer;
     IEnumerator jumpAnim;
 
+    // Ground contact tracking
+    readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpPressTime = float.NegativeInfinity;
+    bool jumpConsumed;
+
     // ressource counter
     RessourceManager ressourceManger;
 
@@ -62,6 +76,12 @@
         }
         if (CrossPlatformInputManager.GetButtonDown("Jump"))
         {
+            lastJumpPressTime = Time.time;
+        }
+
+        // A press is kept for jumpBufferTime, so pressing just before landing still jumps.
+        if (Time.time - lastJumpPressTime <= jumpBufferTime && CanJump())
+        {
             Jump();
         }
 
@@ -105,6 +125,49 @@
             CheckWhereToFace();
     }
 
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        UpdateGroundContact(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        UpdateGroundContact(collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        // Losing the last ground contact starts the coyote window.
+        if (groundContacts.Remove(collision.collider) && groundContacts.Count == 0)
+            lastGroundedTime = Time.time;
+    }
+
+    void UpdateGroundContact(Collision2D collision)
+    {
+        bool isGround = false;
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y >= groundNormalThreshold)
+            {
+                isGround = true;
+                break;
+            }
+        }
+
+        if (isGround)
+        {
+            groundContacts.Add(collision.collider);
+            // Only a real landing re-arms the jump; the takeoff step still touches the ground
+            // while already moving up.
+            if (rb.velocity.y <= 0.01f)
+                jumpConsumed = false;
+        }
+        else
+        {
+            groundContacts.Remove(collision.collider);
+        }
+    }
+
     void CheckWhereToFace()
     {
         // A zero axis leaves facingRight as it was, so a standing player keeps the last direction.
@@ -120,22 +183,38 @@
     }
 
 
+    bool CanJump()
+    {
+        // One jump per landing, so neither a lingering ground contact nor the coyote window
+        // allows a second jump in the air.
+        if (jumpConsumed)
+            return false;
+
+        groundContacts.RemoveWhere(c => c == null);
+        if (groundContacts.Count > 0)
+            return true;
+
+        return Time.time - lastGroundedTime <= coyoteTime;
+    }
+
     void Jump()
     {
-
-        // A jump is allowed only while vertical velocity is exactly zero, so the player cannot
-        // jump again while rising or falling.
-        if (rb.velocity.y == 0)
-        {
-            // Stops the running JumpAnim by its own enumerator, so it cannot reset the new jump's
-            // sprite early.
-            if (jumpAnim != null)
-                StopCoroutine(jumpAnim);
-            jumpAnim = JumpAnim();
-            StartCoroutine(jumpAnim);
-            SoundMangerScript.PlaySound("jump");
-            rb.AddForce(Vector2.up * jumpForce);
-        }
+        // The press is spent and no further jump is allowed until the player lands again.
+        lastJumpPressTime = float.NegativeInfinity;
+        jumpConsumed = true;
+
+        // Stops the running JumpAnim by its own enumerator, so it cannot reset the new jump's
+        // sprite early.
+        if (jumpAnim != null)
+            StopCoroutine(jumpAnim);
+        jumpAnim = JumpAnim();
+        StartCoroutine(jumpAnim);
+        SoundMangerScript.PlaySound("jump");
+
+        // A coyote or buffered jump may start while still falling; clearing the vertical speed
+        // gives every jump the same height.
+        rb.velocity = new Vector2(rb.velocity.x, 0f);
+        rb.AddForce(Vector2.up * jumpForce);
     }
 
     void Fire()
